The low-health blink only reacts to animated damage. When health is set directly, for example when the boss and team values are restored from server data, the warning neither starts at low health nor stops when health is higher. Once health hits zero the blink can never start again. The warning should follow the bar's current value whichever way it is set.

Today the blink is handled only inside `Damage`. After shrinking `remainingHealth`, it starts `LowHpAnimation` if `lowHPAnimation` is null and the remaining width divided by `width` is below 0.16. When the bar reaches zero it calls `StopCoroutine` but leaves the handle set. `SetRemianing` only writes `preferredWidth`. The callers use it to apply `boss_hp` and `team_hp` from incoming JSON, so a gauge restored at low health shows no warning. A gauge raised back up keeps blinking. A gauge that once reached zero holds a dead handle, so the blink is locked out for good.

I want one place that makes the warning match the bar: a private `UpdateLowHpWarning` that both `Damage` and `SetRemianing` call. If the ratio is above 0 and below 0.16 and nothing is running, it starts the loop. Otherwise, if a loop is running, it stops the coroutine, sets the handle back to null, calls `iTween.Stop(this.gameObject)` so a fade already in progress cannot overwrite the colour, and sets `lowHpWarning` to transparent white, the same colour the blink fades from. I considered only patching `SetRemianing` and leaving `Damage` alone. That would not work, because the stale handle left by `Damage` at zero would still block any later start. A separate "is running" flag would duplicate what a null handle already says. Sharing the helper fixes both paths.

This also changes `Damage` a little. Take width 400 with 100px remaining and `Damage(25)`. Today `pixelDamage` is 100, the bar goes to 0, the stop is skipped because nothing is running, and then the check 0 / 400 < 0.16 starts the blink on an empty bar. With the helper the ratio is 0, so nothing starts and the warning stays hidden. If the blink was already running, it now stops with the image cleared instead of frozen mid-fade. For `SetRemianing(10)` at width 400 the bar becomes 40px and the ratio is 0.1, so the blink starts where today nothing happens. A following `SetRemianing(50)` gives 200px and 0.5, which stops and hides it, and a later low value can start it again.

Edge cases. A missing `lowHpWarning` still skips everything, as the old null check did. Calls made before `Start` see `width` of 0. The helper returns early on `width <= 0`, which avoids dividing by a `width` of zero. Exactly 16% counts as not low, which keeps the old strict `<`. The damage segment, its 0.5s display and the 20px padding stay untouched. The field comment says the handle is never cleared, so it has to be corrected.

A test should drive `SetRemianing` with 10, then 50, then 10 again, and check that the blink starts, stops with alpha 0, and starts again. It should also check that a `Damage` call taking the bar to exactly zero leaves no blink running.

@@ -30,8 +30,8 @@
         private float width;
         private float percentRemaining = 100;
         /// <summary>
-        /// Handle of the blink loop, null until it first starts. It is stopped when health reaches
-        /// zero but never cleared, so the blink cannot start again afterwards.
+        /// Handle of the blink loop, null while it is not running. It is stopped and cleared when
+        /// health reaches zero or rises to 16% or more, so it can start again later.
         /// </summary>
         private Coroutine lowHPAnimation;
 
@@ -72,26 +72,13 @@
             if(remainingHealth.preferredWidth - pixelDamage <= 0)
             {
                 remainingHealth.preferredWidth = 0;
-
-                if(lowHPAnimation != null)
-                {
-                    StopCoroutine(lowHPAnimation);
-                }
             }
             else
             {
                 remainingHealth.preferredWidth = remainingHealth.preferredWidth - pixelDamage;
             }
 
-            if(lowHpWarning != null)
-            {
-                // E.g. with width 400, the blink starts once the remaining part is below 64px.
-                // Inside the if, skipped when no warning image is assigned.
-                if(lowHPAnimation == null && remainingHealth.preferredWidth / width < 0.16f)
-                {
-                    lowHPAnimation = StartCoroutine(LowHpAnimation());
-                }
-            }
+            UpdateLowHpWarning();
 
             damage.preferredWidth = damageBar;
 
@@ -102,8 +89,39 @@
 
         public void SetRemianing(float remaining)
         {
-            // Sets the width directly with no animation; e.g. 50 gives half the width.
+            // Sets the width directly with no animation; e.g. 50 gives half the width. The low-health
+            // blink follows the new value as it does after damage.
             remainingHealth.preferredWidth = width / 100 * remaining;
+
+            UpdateLowHpWarning();
+        }
+
+        private void UpdateLowHpWarning()
+        {
+            // Skipped when no warning image is assigned or before Start has read the width.
+            if(lowHpWarning == null || width <= 0)
+            {
+                return;
+            }
+
+            // E.g. with width 400, the blink runs while the remaining part is above 0 and below 64px.
+            var ratio = remainingHealth.preferredWidth / width;
+
+            if(ratio > 0 && ratio < 0.16f)
+            {
+                if(lowHPAnimation == null)
+                {
+                    lowHPAnimation = StartCoroutine(LowHpAnimation());
+                }
+            }
+            else if(lowHPAnimation != null)
+            {
+                StopCoroutine(lowHPAnimation);
+                lowHPAnimation = null;
+
+                iTween.Stop(this.gameObject);
+                lowHpWarning.color = new Color(1, 1, 1, 0);
+            }
         }
 
         /// <summary>
